Every contact geom a collider produces becomes a contact, so a pair that reports dozens of points (a trimesh against a box, say) floods the engine with contacts. Many sit almost on top of each other, and each gets only a tiny share through oneOverNumContacts. There is no way to cap this per collision. I want an optional per-collision limit on the contacts built from the geoms. When it applies, the kept points should spread over the contact patch rather than being the first few in the list. Without a limit, behaviour must stay exactly as it is.

SetupContact walks the whole of contactGeoms and asks the engine for one TFContact per geom. It fills in bodies, surface and pose and runs both colliders' contactSetup hooks. It also sets oneOverNumContacts to one over contactGeoms.Count, so every contact of the pair carries an equal share. Nothing bounds how many geoms there are. NUMC_MASK is 0xffff, and the trimesh collider checks its count against that mask, so a collider can report a very large number of points for one pair. Each point becomes a full contact that the engine has to allocate, attach and solve.

Most of those points add nothing. Points a few millimetres apart on a flat patch constrain the bodies about as well as the corners of that patch. They still cost a contact each, and they shrink oneOverNumContacts for the useful ones. What is missing is a per-collision cap on how many geoms become contacts, chosen so that the kept points still describe the patch.

I will add a public int field, maxContacts, on TFCollision. It defaults to 0, and 0 or any negative value means no limit. A plain field suits this class. It is already a [Serializable] plain object with public fields that the engine and PhysicsHand set up directly. A default of 0 means existing serialized data and every current caller keep getting one contact per geom.

The thinning belongs in SetupContact, not in GenerateContactGeoms_Managed. The engine gates on the return value of GenerateContactGeoms_Managed being above zero. PhysicsHand does not call SetupContact at all; it reads contactGeoms[0].pos straight after Collide, as a ray hit point. If I cut the list down at generation time, I would change what those callers read and reorder the hit they rely on. So contactGeoms stays exactly as the colliders produced it, and the return value stays the raw count. SetupContact works from a list of selected indices instead. This also keeps the existing intent of allocating once and reusing. The index list and a scratch list of distances are private fields allocated with the object and cleared on each use, just like contactGeoms. Clear() empties the index list too, so no stale indices outlive the colliders they belonged to.

For the choice of points, the obvious alternative is to keep the first maxContacts geoms. That is cheap, but order in the list depends on how the collider walks its triangles or edges. The first few points can easily all lie along one edge, which leaves the body free to tip. Keeping the deepest points would be another option, but the only fields this class reads from TFContactGeom are pos and normal. I would rather not make the selection depend on a field it does not touch today.

So I will use farthest-point sampling on pos. The first geom is always kept. Every later pick is the unpicked geom whose squared distance to its nearest already-picked geom is largest. This runs in O(maxContacts times count) and needs only sqrMagnitude. It reproduces the usual "keep the corners" result for a flat patch.

The details of the sampling matter for edge cases. I keep a minDistSq entry per geom, starting at float.MaxValue. Each time a geom is picked, its entry is set to -1 and it is skipped from then on, so it can never be picked twice. The running best starts at -1 and is replaced only on a strict greater-than. That means an unpicked geom at distance 0 still beats the initial value. If every remaining point coincides with a picked one, the loop still advances to a fresh index rather than repeating a pick. It also means ties go to the geom earlier in the list, so the selection is deterministic for a given contact list.

The sampling only runs when count is larger than maxContacts, so an unpicked geom always remains while the loop needs one. The index computed on the last pass is simply unused. When there is no limit, or when count is at or below the limit, the selected indices are just 0 to count-1 in order. The loop then produces the same contacts in the same order as now.

oneOverNumContacts must follow the number of contacts actually created, not the raw geom count. Otherwise a capped pair would hand each contact a fraction meant for the full set. I compute it from the selected count. With no geoms the selection is empty, so the value is still infinity, and the loop still never runs. The comment above that line will say this in terms of the selection. The comment above SetupContact will say that contacts come from the selected geoms. Hook order, pose-before-AttachContact, and body assignment after a possible swap are untouched. Only which cgeom each iteration reads changes.

Take an example with four geoms at (0,0,0), (0.1,0,0), (1,0,0) and (1,1,0). Today, or with maxContacts at 0 or at 4 or more, SetupContact makes four contacts with oneOverNumContacts 0.25. With maxContacts 2, index 0 is picked first. The squared distances of the others to it are 0.01, 1 and 2, so index 3 is picked. That gives two contacts, from (0,0,0) and (1,1,0), each with 0.5. With maxContacts 3, the distances after the second pick become 0.01, 1 and -1 for the picked one. Index 2 at (1,0,0) is taken and the near-duplicate at (0.1,0,0) is dropped, so each contact gets about 0.333.

A test should pin down a few things. With maxContacts 0 the contacts and their order must match today's for any input. A cap at or above the count must change nothing. GenerateContactGeoms_Managed must still return the full count and leave contactGeoms untouched. The four-geom example must pick indices 0, 3 and 2 in that order with the matching oneOverNumContacts. A set of coincident points must never yield the same index twice.

@@ -16,6 +16,13 @@
 
 		// allocate contactGeoms once, reuse
 		public List<TFContactGeom> contactGeoms = new List<TFContactGeom>();
+
+		// upper bound on the contacts SetupContact makes out of contactGeoms; 0 or less means no limit
+		public int maxContacts = 0;
+
+		// scratch lists for picking the contact geoms, allocated once and reused like contactGeoms
+		List<int> selectedGeoms = new List<int>();
+		List<float> minDistSq = new List<float>();
 		
 		
 		// one and only way to set up the collision
@@ -28,6 +35,7 @@
 			col0 = null;
 			col1 = null;
 			contactGeoms.Clear();
+			selectedGeoms.Clear();
 		}
 		
 		// after Set(), dispatch the collide function
@@ -59,16 +67,67 @@
 		// mask for number of contacts (!)
 		public const int NUMC_MASK = (0xffff);
 
-		// generates a contact out of each contact geom
-		// and lets the colliders' contact setups modify it
+		// Picks which contact geoms SetupContact turns into contacts and puts their indices into
+		// selectedGeoms. Without a limit, or with no more geoms than the limit, every geom is taken
+		// in list order. Otherwise the geoms are thinned out by position: the first geom is always
+		// kept, and each further pick is the geom farthest from all geoms picked so far, so the
+		// kept contacts spread over the whole contact patch instead of bunching up in one corner.
+		void SelectContactGeoms() {
+			selectedGeoms.Clear();
+			int count = contactGeoms.Count;
+
+			if (maxContacts <= 0 || count <= maxContacts) {
+				for (int i = 0; i < count; i++) {
+					selectedGeoms.Add(i);
+				}
+				return;
+			}
+
+			// squared distance of each geom to the nearest picked geom; picked geoms are marked -1
+			minDistSq.Clear();
+			for (int i = 0; i < count; i++) {
+				minDistSq.Add(float.MaxValue);
+			}
+
+			int next = 0;
+			while (selectedGeoms.Count < maxContacts) {
+				selectedGeoms.Add(next);
+				minDistSq[next] = -1.0f;
+				Vector3 picked = contactGeoms[next].pos;
+
+				int farthest = -1;
+				float farthestDistSq = -1.0f;
+				for (int i = 0; i < count; i++) {
+					if (minDistSq[i] < 0.0f) {
+						continue;
+					}
+					float distSq = (contactGeoms[i].pos - picked).sqrMagnitude;
+					if (distSq < minDistSq[i]) {
+						minDistSq[i] = distSq;
+					}
+					// strict comparison: on a tie the geom earlier in the list wins
+					if (minDistSq[i] > farthestDistSq) {
+						farthestDistSq = minDistSq[i];
+						farthest = i;
+					}
+				}
+				next = farthest;
+			}
+		}
+
+		// generates a contact out of each selected contact geom (all of them unless maxContacts
+		// limits it) and lets the colliders' contact setups modify it
 		internal void SetupContact( TFEngine engine ) {
 			
-			// With no contact geoms this gives infinity, but the loop below then never runs.
-			float oneOverNumContacts = 1.0f / contactGeoms.Count;
+			SelectContactGeoms();
 
-			for (int i = 0; i < contactGeoms.Count; i++) {
+			// The share follows the contacts actually made, not the raw geom count.
+			// With no contact geoms nothing is selected and this gives infinity, but the loop below then never runs.
+			float oneOverNumContacts = 1.0f / selectedGeoms.Count;
+
+			for (int i = 0; i < selectedGeoms.Count; i++) {
 				
-				TFContactGeom cgeom = contactGeoms[i];
+				TFContactGeom cgeom = contactGeoms[selectedGeoms[i]];
 
 				TFContact contact = engine.getNextContact();
 				contact.body0 = col0.tfRigidbody;
